The everyday Dutch working clothes in the Early Modern stock do not cover cold weather. The canvas breeches, white linen cap and wooden clogs all carry only minor insulation, so someone in the moderately insulated work jacket still has poorly protected legs, head and feet, and there is no plain cloak to go over it. Please provide standard-quality winter stock definitions: warmer breeches, a warmer hat, warmer clogs and a simple cloak. They should be worn the same way as comparable garments, and the existing entries should remain exactly as they are, so current outfits are unaffected.

The everyday Dutch entries stop short of a winter outfit, and the component lists show it. The canvas breeches carry Wear_Breeches with Insulation_Minor, the white linen cap carries Wear_Hat with Insulation_Minor, and the wooden clogs carry Wear_Shoes with Insulation_Minor. Only the wool work jacket among these four reaches Insulation_Moderate. A builder dressing a labourer for frost therefore gets a warm torso and thin cover everywhere else.

This looks like a gap in coverage rather than a mistake in any one entry. Canvas breeches and a linen cap are sensibly light, and bare wooden clogs are not especially warm either. What is lacking is a second choice in the same plain range. The builder notes say the breeches are used in 4 outfits and the cap in 7, so these are staple pieces, and that makes the lack of a warmer alternative more noticeable.

The tempting shortcut is to raise the three existing entries to Insulation_Moderate. I reject it because those outfits already depend on the current definitions, and a summer labourer would silently become warmer. It would also make the text and the components disagree, since nothing about a crisp linen cap suggests winter wear. Separate entries leave every present definition alone and let an outfit opt in by key.

I settle on four garments: heavy wool breeches, a wide-brimmed felt hat, wool-lined wooden clogs and a simple wool work cloak. The first three each answer one of the Insulation_Minor pieces. The cloak answers a different need, because the work jacket is already Insulation_Moderate and does not want a warmer twin. It wants something to go over it, so the cloak uses Wear_Cloak_(Open) and not Wear_Jacket, which would probably compete with the jacket for the same place on the body.

For the three paired pieces, keeping the wear component identical is the rule that matters most. If the felt hat were worn any way other than Wear_Hat, replacing the cap in an outfit would change where the item sits as well as how warm it is. I write this rule into the header comment, because it is a relationship between entries that nobody would infer from reading one of them alone.

Taking the breeches as a concrete case, today the key earlymodern_dutch_clothing_full_canvas_breeches leads to Wear_Breeches, Armour_LightClothing and Insulation_Minor, and there is no heavier wool pair beside it. With the new definition, earlymodern_dutch_clothing_heavy_wool_breeches yields Wear_Breeches, Armour_LightClothing and Insulation_Moderate, at 640 grams and a cost of 24. The canvas pair still gives exactly what it gives now.

Headwear works the same way but has a wrinkle over colour. The cap says "white" in its own text and therefore has no $colour token and no Variable_ component. The felt hat has no reason to be a fixed colour, so it uses $colour in both descriptions and pairs it with Variable_BasicColour. Copying the cap's component list without that pairing would leave an unfilled token in the text, so this is the detail I check most carefully.

The clogs need the opposite care. Their token stands for the colour of the wood, filled by Variable_WoodColour, and a lining introduces a second material that might seem to deserve a colour too. I keep the lining explicitly undyed in the prose, so one token and one component remain enough. The material stays wood, since that is what the clogs are made of, and the wool appears only in the description.

I write each full description for its own garment instead of leaning on stock phrasing. The clogs' builder note already speaks of an authored full description, so there is a precedent in this range. It matters most for the hat, because felt is matted and not woven, and any sentence about a visible weave would be wrong for it. Each text also explains the added warmth, through thick cloth, dense felt or a fleecy lining, so that the insulation component is supported by what a player reads.

All four stay at Standard quality under the Market / Clothing / Standard Clothing tag, the same market tag carried by the breeches, work jacket, cap and clogs. Costs run from 18 for the hat to 46 for the cloak, which keeps the set within reach of working characters. The cloak takes Armour_HeavyClothing because it is a thick outer layer of 1180 grams, while the other three use Armour_LightClothing like the pieces they replace.

The metadata follows the convention stated in the header: identical arguments apart from a key matching the method name in lowercase snake case. The builder notes say what each item is for and give no outfit count, because no outfit refers to these items yet and a made-up number would mislead. I place each definition next to its closest relative, where the names also keep their alphabetical order.

One comment needs attention alongside the definitions. The cap's summary says Wear_Hat is shared with the felt court hat below, and once another felt hat sits between the two, that is only part of the picture. I reword it to name the wide-brimmed hat as the cold-weather alternative and still mention the court hat. The rest of the cap's comment, on its fixed colour and on Skinnable, stays correct.

There is one thing to verify outside these definitions. ClothingSources01Stock.Find looks entries up by stable key, and the tests call it with antiquity_fine_pleated_kalasiris. Whether it picks up a new method by itself or through some assembled list still has to be checked, along with any overall total that might be pinned. The existing check that AntiquityOutfitSupplementalItemSpecs has 6 entries concerns antiquity keys, so early modern additions should not disturb it.

A useful test calls the four methods directly and confirms each stable key, Insulation_Moderate and the expected wear component. It should then compare the breeches, hat and clogs with their lighter partners and require the same Wear_ entry in both, since that is the promise the header now makes. A last check can confirm that $colour occurs in both descriptions of each new item and that exactly one Variable_ component accompanies it, with Variable_WoodColour expected for the clogs and Variable_BasicColour for the others.

@@ -6,6 +6,10 @@
  * affecting later calls. Each entry pairs any $colour token in its descriptions with a Variable_
  * component. Each entry also passes the same Metadata arguments apart from a key that repeats the
  * method name in lowercase snake case. Repeat both patterns in any new entry added here.
+ *
+ * The everyday Dutch breeches, headwear and clogs each come as a lighter piece with
+ * Insulation_Minor and a cold-weather piece with Insulation_Moderate. Keep the Wear_ component the
+ * same within each pair, so that an outfit can exchange one for the other by key alone.
  */
 using System.Linq;
 using MudSharp.GameItems;
@@ -87,6 +91,29 @@
 	};
 
 	/// <summary>
+	/// Builds the cold-weather counterpart of the canvas breeches above. It keeps Wear_Breeches and
+	/// Armour_LightClothing but is made of wool and carries Insulation_Moderate. One $colour token
+	/// in each description is filled by Variable_BasicColour.
+	/// </summary>
+	public static CatalogueItemDefinition EarlymodernDutchClothingHeavyWoolBreeches() => new()
+	{
+		Noun = "breeches",
+		ShortDescription = "a pair of heavy $colour wool breeches",
+		FullDescription =
+			"These heavy breeches are cut full through the seat and thigh from thick $colour wool, then gathered in below the knee. The cloth has been fulled until its surface is dense and slightly hairy, hiding most of the weave. A deep waistband is stitched down in several close rows, and the inner leg is doubled where the fabric would otherwise rub thin. Narrow bands at the knees draw the openings snug against the cold.",
+		Size = SizeCategory.Normal,
+		Quality = ItemQuality.Standard,
+		WeightInGrams = 640,
+		Cost = 24.0M,
+		Skinnable = true,
+		Material = "wool",
+		Tags = ["Era / Early Modern Era", "Market / Clothing / Standard Clothing"],
+		Components = ["Holdable", "Destroyable_Clothing", "Wear_Breeches", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour"],
+		BuilderNotes = "New Early Modern prototype; cold-weather alternative to the full canvas breeches.",
+		Metadata = new("earlymodern_dutch_clothing_heavy_wool_breeches", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.MudSharpOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs")
+	};
+
+	/// <summary>
 	/// Builds a Good-quality wool over-jacket. It shares its weight of 720 grams, its Wear_Jacket
 	/// and Insulation_Moderate components and most of its description with the work jacket below.
 	/// It differs in quality, in cost (69 against 33), in the Luxury Clothing tag and in using
@@ -132,6 +159,30 @@
 	};
 
 	/// <summary>
+	/// Builds a Standard-quality wool cloak meant to go over the work jacket above, so it is worn
+	/// through Wear_Cloak_(Open) and not Wear_Jacket. As a thick outer layer it carries
+	/// Armour_HeavyClothing, while Variable_BasicColour and the Standard Clothing tag keep it in
+	/// the everyday range.
+	/// </summary>
+	public static CatalogueItemDefinition EarlymodernDutchClothingSimpleWoolWorkCloak() => new()
+	{
+		Noun = "cloak",
+		ShortDescription = "a simple $colour wool work cloak",
+		FullDescription =
+			"This simple cloak is made from broad lengths of coarse $colour wool, joined by a single sturdy seam down the back. It hangs open at the front and falls to about the knee, short enough to stay clear of mud and wet decking. A plain turned-down collar can be raised around the neck, where a stout tie holds the two edges together. The hem is left without ornament, and the thick, napped cloth sheds light rain before it soaks through.",
+		Size = SizeCategory.Normal,
+		Quality = ItemQuality.Standard,
+		WeightInGrams = 1180,
+		Cost = 46.0M,
+		Skinnable = true,
+		Material = "wool",
+		Tags = ["Era / Early Modern Era", "Market / Clothing / Standard Clothing"],
+		Components = ["Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_BasicColour"],
+		BuilderNotes = "New Early Modern prototype; everyday cold-weather outer layer for wear over the short wool work jacket.",
+		Metadata = new("earlymodern_dutch_clothing_simple_wool_work_cloak", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.MudSharpOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs")
+	};
+
+	/// <summary>
 	/// Builds a striped wool petticoat whose descriptions use two tokens, $colour1 and $colour2,
 	/// instead of a single $colour. The matching component is Variable_2BasicColour, so adding or
 	/// removing a token means changing that component as well. The petticoat is worn through
@@ -157,8 +208,9 @@
 	/// <summary>
 	/// Builds a white linen cap whose colour is written into the text as "white", so it has no
 	/// $colour token and no Variable_ component. It is one of the few garments here with Skinnable
-	/// set to false. At 140 grams it is worn through Wear_Hat, the same wear component as the felt
-	/// court hat below.
+	/// set to false. At 140 grams it is worn through Wear_Hat. The wide-brimmed felt hat below is
+	/// its cold-weather alternative on the same wear component, which the felt court hat further
+	/// down also uses.
 	/// </summary>
 	public static CatalogueItemDefinition EarlymodernDutchClothingWhiteLinenCap() => new()
 	{
@@ -175,6 +227,29 @@
 		Components = ["Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing", "Insulation_Minor"],
 		BuilderNotes = "New Early Modern prototype; used in 7 outfit(s).",
 		Metadata = new("earlymodern_dutch_clothing_white_linen_cap", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.MudSharpOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs")
+	};
+
+	/// <summary>
+	/// Builds the cold-weather counterpart of the linen cap above, sharing its Wear_Hat component
+	/// but carrying Insulation_Moderate. Unlike the cap it has no fixed colour, so it is skinnable
+	/// and pairs its $colour token with Variable_BasicColour.
+	/// </summary>
+	public static CatalogueItemDefinition EarlymodernDutchClothingWideBrimmedFeltHat() => new()
+	{
+		Noun = "hat",
+		ShortDescription = "a wide-brimmed $colour felt hat",
+		FullDescription =
+			"This hat is shaped from a single piece of dense $colour felt, with a low rounded crown and a wide, slightly drooping brim. The matted surface is smooth on top and a little rougher beneath, where it has not been brushed. A plain cord circles the base of the crown and helps it keep its shape. The crown sits deep enough to cover the tops of the ears, and the brim throws rain and wind clear of the face and collar.",
+		Size = SizeCategory.Small,
+		Quality = ItemQuality.Standard,
+		WeightInGrams = 220,
+		Cost = 18.0M,
+		Skinnable = true,
+		Material = "felt",
+		Tags = ["Era / Early Modern Era", "Market / Clothing / Standard Clothing"],
+		Components = ["Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour"],
+		BuilderNotes = "New Early Modern prototype; cold-weather alternative to the white linen cap.",
+		Metadata = new("earlymodern_dutch_clothing_wide_brimmed_felt_hat", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.MudSharpOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs")
 	};
 
 	/// <summary>
@@ -200,6 +275,29 @@
 		Components = ["Holdable", "Destroyable_Clothing", "Wear_Shoes", "Armour_LightClothing", "Insulation_Minor", "Variable_WoodColour"],
 		BuilderNotes = "Canonical Renaissance stock item with an authored full description.",
 		Metadata = new("earlymodern_dutch_clothing_wooden_clogs", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.MudSharpOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs")
+	};
+
+	/// <summary>
+	/// Builds the cold-weather counterpart of the plain clogs above, with the same Wear_Shoes and
+	/// Variable_WoodColour components but Insulation_Moderate. The $colour token describes the wood
+	/// only. The lining is written into the text as undyed, so it needs no second token.
+	/// </summary>
+	public static CatalogueItemDefinition EarlymodernDutchClothingWoolLinedWoodenClogs() => new()
+	{
+		Noun = "clogs",
+		ShortDescription = "a pair of wool-lined $colour wooden clogs",
+		FullDescription =
+			"Each of these clogs is carved from a block of $colour wood, with a rounded toe and a thick sole that lifts the foot well above wet ground. The hollow has been cut wider than usual to make room for a lining of undyed wool, its fleecy side turned inward. The edge of the lining is folded over the lip of the opening and held by a row of small wooden pegs. Around the heel the wool is doubled into a soft pad that closes the gap against draughts.",
+		Size = SizeCategory.Small,
+		Quality = ItemQuality.Standard,
+		WeightInGrams = 780,
+		Cost = 20.0M,
+		Skinnable = true,
+		Material = "wood",
+		Tags = ["Era / Early Modern Era", "Market / Clothing / Standard Clothing"],
+		Components = ["Holdable", "Destroyable_Clothing", "Wear_Shoes", "Armour_LightClothing", "Insulation_Moderate", "Variable_WoodColour"],
+		BuilderNotes = "New Early Modern prototype; cold-weather alternative to the plain wooden clogs.",
+		Metadata = new("earlymodern_dutch_clothing_wool_lined_wooden_clogs", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.MudSharpOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs")
 	};
 
 	/// <summary>
